The dropping stones do not come to rest at their resting height. Each frame a falling stone moves down by a full step. It stops on the first frame it reaches or passes a y of 0.78, so it usually ends somewhat below that height. How far below depends on the frame time and on stoneLandingSpeed: a slow frame or a fast speed can sink a stone visibly into whatever it should sit on. Every stone should settle at exactly the same resting height on every machine and at every speed, whatever the frame rate.

Three pieces drive the landing of a stone today. stoneTimeLanding waits until stoneTime passes the stone's staggered start time. It then asks isLanding whether the stone is still above its resting height. If so, it calls stoneLandingProcess, which adds Vector3.down scaled by Time.deltaTime and stoneLandingSpeed to the stone's localPosition. isLanding returns true while localPosition.y is greater than 0.78f. The movement itself is unconditional: the full step is applied, and the check only happens on the next frame.

The comment inside isLanding says this plainly: the stone stops on the first frame at or below 0.78, overshooting by at most one frame's step. "At most one frame's step" is not a small bound. It is Time.deltaTime times stoneLandingSpeed, so it grows with both a slow frame and a fast drop. Two players on different hardware see the stones end at different heights. Even one player sees the seven stones end at slightly different heights, because each one's last frame had a different delta.

An example with numbers. Take a stone at y = 1.0, stoneLandingSpeed = 2 and a hitch frame with deltaTime = 0.2. The step is 0.4, so today the stone jumps straight to 0.6. isLanding then returns false and it stays there, 0.18 below where it should be. At a steady 60 frames, deltaTime ≈ 0.016 gives a step of about 0.032. A stone at 0.79 moves to about 0.758 and stops, still 0.022 low. Neither result is the resting height the code means.

The cause is that the decision to stop and the size of the step are made apart. The check looks at where the stone was. The step does not look at where the stone should stop. The natural fix is to make the step itself aware of the resting height. The stone should move down by this frame's step, but never past the resting height. On the frame it would cross, it lands exactly there.

I considered changing isLanding to look ahead, predicting whether the next step would cross 0.78 and stopping one frame early. That leaves the stone above the resting height by up to one step, which is the same error in the other direction. I also considered snapping the stone back up in stoneTimeLanding once isLanding turns false. That costs a visible one-frame dip below the surface before the snap. Clamping inside stoneLandingProcess avoids both problems: no frame ever shows the stone below its rest, and the final position is exact.

So stoneLandingProcess reads localPosition into a local Vector3 and computes the step from Time.deltaTime and stoneLandingSpeed as before. It sets y to Mathf.Max of the lowered y and the resting height, then writes the vector back. Only y changes, as with the present Vector3.down addition, so x and z stay exactly where they are.

The resting height now appears in two places, the clamp and the test in isLanding. It should not be written as a bare 0.78f twice, where the two could drift apart. I give it a private const, stoneRestHeight, next to the other fields, and use it in both places. It is private and const on purpose. It is not a new inspector field, so nothing about the component's serialized data changes, and no other class gains a name to depend on. The public counters, stoneTime, stoneLandingSpeed and sphereCount stay exactly as they are. NoviceUI, NoviceBowl and NoviceStoneDebris keep reading and writing them as before.

Exactness after the clamp matters for stopping. Mathf.Max returns the constant itself once the lowered y would pass it. localPosition then holds exactly 0.78f. On the next frame isLanding compares 0.78f > 0.78f, which is false, so the stone stops and stays put. It does not creep or jitter on later frames, because stoneLandingProcess is no longer called for it.

Some edge cases. A stone already at or below 0.78 when its start time comes is unaffected. isLanding returns false for it, so stoneLandingProcess never runs and the clamp cannot lift it. That matches today's behaviour. A zero stoneLandingSpeed leaves the stone hanging, as now. A negative speed makes the step negative, so the lowered y is actually higher and Max keeps it. The stone rises forever, exactly as it does today. That is a misconfiguration this change does not set out to address. A frame with deltaTime of zero moves nothing, as before.

The timing of each stone's fall does not change. stoneLanding still gives start times of time * 0 through time * 30. stoneTimeLanding still compares stoneTime against them with the same strict greater-than. Only the last frame of each fall differs, and it is shorter, never longer. The sphere release in sphereLanding depends on the debris counters and the first child, not on the stone's height, so it is untouched.

The comment in isLanding becomes false once the clamp exists, because the stone no longer overshoots. I rewrite it to say that the stone keeps falling while above stoneRestHeight and that the clamp in stoneLandingProcess stops it exactly there. stoneLandingProcess also gets a short comment explaining why it clamps. The Chinese summaries describe what the methods do, which still holds, so they stay.

A test should pin down the final height. Place a stone at y = 1.0 and set stoneLandingSpeed so that a single step clearly overshoots, such as the 0.4 step above. Drive the landing once, then assert that localPosition.y equals 0.78f exactly and that isLanding now returns false. A second case should move a stone in many small steps from 1.0 and check that it ends at exactly 0.78f, not a fraction below. A third case should confirm that a stone starting at 0.5 is left at 0.5, and that x and z never change during a fall.

@@ -36,6 +36,11 @@
     /// </summary>
     public int sphereCount;
 
+    /// <summary>
+    /// 原材料落下的终点高度（localPosition.y）
+    /// </summary>
+    private const float stoneRestHeight = 0.78f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -69,7 +74,12 @@
     /// <param name="stone">原材料落下的原材料</param>
     void stoneLandingProcess(Transform stone)
     {
-        stone.localPosition += Vector3.down * Time.deltaTime * stoneLandingSpeed;
+        // Move down by this frame's step, but never past the resting height, so a long frame or a
+        // high stoneLandingSpeed cannot sink the stone below where it should rest.
+        Vector3 position = stone.localPosition;
+        float step = Time.deltaTime * stoneLandingSpeed;
+        position.y = Mathf.Max(position.y - step, stoneRestHeight);
+        stone.localPosition = position;
     }
     /// <summary>
     /// 设置原材料落下的终点
@@ -77,9 +87,9 @@
     /// <param name="stone">原材料落下的原材料</param>
     bool isLanding(Transform stone)
     {
-        // True means the stone is still above its resting height and keeps falling. It stops on
-        // the first frame at or below 0.78, overshooting by at most one frame's step.
-        if (stone.localPosition.y > 0.78f)
+        // True means the stone is still above its resting height and keeps falling. The falling
+        // step is clamped in stoneLandingProcess, so the stone stops exactly at stoneRestHeight.
+        if (stone.localPosition.y > stoneRestHeight)
             return true;
         return false;
     }
